Hovering a leak panel shows its buttons only if the paired list already has entries at the moment the mouse enters. The list is not checked again while the mouse stays inside. If the list is cleared during a hover, the buttons stay on screen and offer actions for a section that is now empty. If the list fills during a hover, the buttons never appear until the user leaves and re-enters. The hovered panel's buttons should follow its list for the whole hover, while the click toggling and leave behaviour stay as they are.

Today StackPanel_MouseEnter reads the sender's Tag. For "0" it returns early when lstHighLeak.Items.Count is zero or less, and for "1" it does the same with lstOptionLeak. Any other tag passes both checks. It then walks the panel's visual children for Button instances and makes them Visible. StackPanel_MouseLeave does the same walk and sets the buttons to Collapsed without looking at the lists. The rule "an empty section never offers its buttons" is therefore checked once, on entry, and never again.

That single check is the gap. The lists are probably filled by a scan and emptied when leaks are cleaned up, and both can happen while the pointer rests on a panel. Example one: a panel with Tag "0" and three items in lstHighLeak. On entry the buttons become Visible. If the list is then cleared, the current code does nothing, so the buttons stay visible over an empty section. Example two: the same panel with zero items on entry. The handler returns and the buttons stay hidden. If items arrive during the hover, the buttons still do not appear until the mouse leaves and comes back.

To fix this the page has to learn about list changes and know which panel is under the mouse. An items control's Items is an ItemCollection, which implements INotifyCollectionChanged. After InitializeComponent I subscribe one handler to both lstHighLeak.Items and lstOptionLeak.Items through that interface. The interface works whether the list is filled directly or through ItemsSource, so the page needs no knowledge of whatever fills it. This requires the System.Collections.Specialized import. Both lists live as long as the page, so the subscription creates no lifetime issue worth handling.

I keep the hovered panel in a private field. MouseEnter sets it before the emptiness check, not after. If the check ran first, an empty panel would never be remembered, and example two would stay broken. MouseLeave clears the field, but only when the sender is the panel stored there. That way a late Leave from one panel cannot wipe the record of another. The Leave handler still collapses the sender's buttons unconditionally, so the comment about leaving always hiding them stays true.

The Tag-to-list mapping is now needed in two places, MouseEnter and the change handler, so I move it into one helper that says whether a panel has items. It keeps the current semantics exactly. "0" means lstHighLeak.Items.Count > 0, which is the negation of the old <= 0 test. "1" means the same test on lstOptionLeak. Any other tag counts as having items, so such panels still always show their buttons. The comment that explains the pairing moves to that helper. The visual-tree walk with its null-or-empty early return also goes into a helper that takes the target Visibility. MouseLeave calls it with Collapsed, and the change handler calls it with Visible or Collapsed depending on the helper's answer. The MouseEnter walk stays as it is, so its comment about descendants still holds.

I considered recomputing inside MouseMove instead. That would run the visual-tree walk on every pointer move and would still miss changes while the mouse is perfectly still, so reacting to the collection events is both cheaper and more exact. I also leave the click handler alone. It toggles checkboxes through FindName and has nothing to do with button visibility.

Some edge cases. When no panel is hovered, the change handler returns at once, so list changes never show buttons on a panel the user is not pointing at. A change to the list that is not paired with the hovered panel just repeats the current state, which is harmless. ItemCollection has to be changed on the UI thread, so the handler runs where touching Visibility is allowed. A panel whose subtree has no buttons still ends the walk early, as before.

A test should pin down a few cases. First, hover a Tag "0" panel with items, clear lstHighLeak, and expect the buttons to be Collapsed. Second, hover it while empty, add an item, and expect Visible. Third, confirm that changes after MouseLeave leave the buttons Collapsed. Fourth, confirm that a panel with an unrecognised tag still shows its buttons on entry whatever the list counts are.

@@ -4,6 +4,7 @@
  * tied to the panel is empty, so an empty section never offers its buttons.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,15 @@
 {
     public partial class Page_S2 : UserControl
     {
+        // Panel the mouse is currently over, or null; lets list changes update its buttons
+        // while the pointer stays inside.
+        private System.Windows.FrameworkElement hoveredPanel;
+
         public Page_S2()
         {
             InitializeComponent();
+            ((INotifyCollectionChanged)lstHighLeak.Items).CollectionChanged += LeakItems_CollectionChanged;
+            ((INotifyCollectionChanged)lstOptionLeak.Items).CollectionChanged += LeakItems_CollectionChanged;
         }
 
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -38,21 +45,12 @@
 
         private void StackPanel_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Tag "0" is paired with lstHighLeak and "1" with lstOptionLeak. A panel with any
-            // other tag skips both checks and always shows its buttons.
-            if ((sender as System.Windows.FrameworkElement).Tag.ToString() == "0")
+            // Remember the panel even when its list is empty, so a list that fills while the
+            // mouse stays inside can still show the buttons.
+            hoveredPanel = sender as System.Windows.FrameworkElement;
+            if (!HasLeakItems(hoveredPanel))
             {
-                if (lstHighLeak.Items.Count <= 0)
-                {
-                    return;
-                }
-            }
-            if ((sender as System.Windows.FrameworkElement).Tag.ToString() == "1")
-            {
-                if (lstOptionLeak.Items.Count <= 0)
-                {
-                    return;
-                }
+                return;
             }
 
             // Buttons are found by walking the panel's visual children, so they must be real
@@ -63,11 +61,41 @@
         }
         private void StackPanel_MouseLeave(object sender, MouseEventArgs e)
         {
-            var tmpList = VisualTreeTool.GetChildObjects<System.Windows.Controls.Button>(sender as System.Windows.FrameworkElement, typeof(System.Windows.Controls.Button));
-            if (tmpList == null || tmpList.Count == 0) return;
+            if (hoveredPanel == sender)
+            {
+                hoveredPanel = null;
+            }
             // Collapsed rather than Hidden, so the buttons also give up their layout space. This
             // runs regardless of list counts, so leaving a panel always hides them.
-            tmpList.ForEach(A => A.Visibility = System.Windows.Visibility.Collapsed);
+            SetPanelButtonsVisibility(sender as System.Windows.FrameworkElement, System.Windows.Visibility.Collapsed);
+        }
+
+        // Tag "0" is paired with lstHighLeak and "1" with lstOptionLeak. A panel with any
+        // other tag skips both checks and always counts as having items.
+        private bool HasLeakItems(System.Windows.FrameworkElement panel)
+        {
+            if (panel.Tag.ToString() == "0")
+            {
+                return lstHighLeak.Items.Count > 0;
+            }
+            if (panel.Tag.ToString() == "1")
+            {
+                return lstOptionLeak.Items.Count > 0;
+            }
+            return true;
+        }
+
+        private void SetPanelButtonsVisibility(System.Windows.FrameworkElement panel, System.Windows.Visibility visibility)
+        {
+            var tmpList = VisualTreeTool.GetChildObjects<System.Windows.Controls.Button>(panel, typeof(System.Windows.Controls.Button));
+            if (tmpList == null || tmpList.Count == 0) return;
+            tmpList.ForEach(A => A.Visibility = visibility);
+        }
+
+        private void LeakItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (hoveredPanel == null) return;
+            SetPanelButtonsVisibility(hoveredPanel, HasLeakItems(hoveredPanel) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
         }
     }
 }
